The info attributes dialog only lets the user tick columns. An attribute added there is always named after the raw column, so members show labels such as CUST_PHONE, and a name an attribute already has is neither shown nor changeable.

Let each row show the attribute's caption beside its source column, and let the user edit it in place. On OK, new attributes take their caption and existing ones are renamed if it was edited. A caption left blank falls back to the column name. Confirming without touching anything must alter nothing. It is fine if clicking a row's text now selects it and only the check box ticks it.

The dialog keeps its rows in a CheckedListBox, and each item is just a column name with a check. Apply walks those items, casts each one to a string, and when a checked column has no attribute it adds one with DisplayName and SourceField both set to that string. The raw column name is therefore the only name the dialog can give. When an attribute exists and stays checked, neither branch runs, so its DisplayName is never read or written. The user cannot even see that the attribute is called something other than its column.

Take a table with a column CUST_PHONE and no attribute on it. Ticking it and pressing OK today yields an attribute whose DisplayName is CUST_PHONE. Now take a column EMAIL that already has an attribute with DisplayName "Mail". Today the row reads EMAIL, ticked, and "Mail" appears nowhere. With captions, the first row starts as CUST_PHONE beside CUST_PHONE; if the user changes the caption to "Phone", the new attribute gets DisplayName "Phone" and SourceField CUST_PHONE. The second row reads "Mail" beside EMAIL, and changing it to "E-mail" renames the existing attribute.

A CheckedListBox has one text per item and no in-place editing, so the control has to change. A DataGridView is the obvious candidate, but it holds a pending edit in the current cell and has its own ideas about Enter, which matters in a form that sets AcceptButton and CancelButton. A ListView in Details view with CheckBoxes and LabelEdit fits better. Its check applies at once, the first column is the editable label, and while a label is being edited the control takes Enter and Escape itself, so they finish or abandon the edit rather than the dialog.

That puts the caption in the first column and the source column in the second, because LabelEdit only works on the first. I also store the column name in the item's Name, so Apply has a key that does not depend on what the user typed. The lookup through FindBySource stays on SourceField and still takes the first match, as its summary says.

Two texts side by side would normally call for headings. The dialog has none today, and literal English headings would risk being the only untranslated words in it, since I know of no resource keys for them. I therefore leave the header hidden. The user then cannot drag column borders, so the columns have to share the available width on their own. I halve the control's width on Resize, after setting aside the vertical scroll bar and the border, so a long list does not force a horizontal scroll bar too. The columns and the handler must be in place before the control is added to the form, because docking is what triggers the first resize.

Editing needs a keyboard route as well as the click on a selected label. The ListView does not start a label edit on F2 by itself, so I handle that key and call BeginEdit on the focused item, if there is one. Space still toggles the check on the focused row. The one loss is CheckOnClick: a click on the text can no longer toggle the check, because that same click now has to select the row and open its label.

Blank captions need a rule, since an attribute with an empty name is useless in a tooltip. AfterLabelEdit reports a null Label when the edit was abandoned or left unchanged, and that case must pass through untouched. When the label is blank or only spaces, I cancel the edit and put the column name back into the row. The user sees the fallback straight away, and clearing a caption becomes a simple way to reset it. Other text is kept exactly as typed, including any surrounding spaces.

Confirming without touching anything has to be harmless. The rename branch only writes when the row's text differs from the attribute's DisplayName. An attribute might already have a null name; the row shows that as empty text, so I compare against string.Empty in that case. Without this, a mere OK would turn null into an empty string. If the setter raises a change notification, which I would still check, the comparison also avoids needless ones.

The branch order in Apply settles the combinations. Checked without an attribute adds one, using the caption. Unchecked with an attribute removes it, whatever was typed. Whatever still has an attribute after those two is checked, so only there does the rename apply. An unchecked row without an attribute drops its caption, which seems right because there is nothing to carry it. DisplayMode stays ShowTooltip and LinkerHierarchy stays the hierarchy for new attributes.

The cube editor calls Show with a hierarchy and itself as owner and acts on DialogResult.OK. The signature and the meaning of the result do not change, so that caller needs nothing. Something elsewhere may find an attribute by DisplayName; renaming could matter there, and it is worth checking, though ticking a column already introduces new names today. The comments that describe the choices as checks alone have to mention captions too, or they become false.

A test should pin down Apply's outcomes: a new attribute with an edited and with an untouched caption, a rename that keeps the same attribute object and its SourceField, a removal despite an edited caption, and an unchanged confirmation on attributes named "Mail" and null. By hand, I would check that clearing a label restores the column name, that Escape during an edit keeps the dialog open, and that the checks are still read correctly after the dialog has closed.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog listing the columns of the hierarchy's data table, except its
- * DisplayField. A column is pre-checked when an info attribute already has it as SourceField. The
- * private constructor makes Show the only way in. Show applies the choices on OK through Apply,
- * which keeps InfoAttributes in step with the checks.
+ * DisplayField. A column is pre-checked when an info attribute already has it as SourceField. Each
+ * row shows the attribute's caption, editable in place, beside the column name. The private
+ * constructor makes Show the only way in. Show applies the choices on OK through Apply, which
+ * keeps InfoAttributes in step with the checks and captions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,18 @@
     internal class InfoAttributeEditor : Form
     {
         readonly TCubeHierarchy _Hierarchy;
-        readonly CheckedListBox _Columns = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // The first column is the caption, since only that one can be edited in place; the second is
+        // the source column. Each item's Name holds the source column as well.
+        readonly ListView _Columns = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            CheckBoxes = true,
+            LabelEdit = true,
+            FullRowSelect = true,
+            MultiSelect = false
+        };
 
         InfoAttributeEditor(TCubeHierarchy AHierarchy)
         {
@@ -36,6 +48,15 @@
             buttons.Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = cancel;
+            _Columns.Columns.Add(new ColumnHeader());
+            _Columns.Columns.Add(new ColumnHeader());
+            _Columns.Resize += (s, e) => FitColumns();
+            _Columns.AfterLabelEdit += CaptionEdited;
+            _Columns.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F2 && _Columns.FocusedItem != null)
+                    _Columns.FocusedItem.BeginEdit();
+            };
             Controls.Add(_Columns);
             Controls.Add(buttons);
 
@@ -47,7 +68,34 @@
             if (table != null)
                 foreach (GenericDataColumn c in table.Columns)
                     if (c.ColumnName != AHierarchy.DisplayField)
-                        _Columns.Items.Add(c.ColumnName, FindBySource(c.ColumnName) != null);
+                    {
+                        TInfoAttribute a = FindBySource(c.ColumnName);
+                        string caption = a == null ? c.ColumnName : a.DisplayName;
+                        _Columns.Items.Add(new ListViewItem(new string[] { caption, c.ColumnName })
+                            { Name = c.ColumnName, Checked = a != null });
+                    }
+        }
+
+        /// <summary>
+        /// Shares the width between caption and source column, leaving room for a scroll bar.
+        /// </summary>
+        void FitColumns()
+        {
+            int width = _Columns.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            _Columns.Columns[0].Width = width / 2;
+            _Columns.Columns[1].Width = width / 2;
+        }
+
+        /// <summary>
+        /// Puts the column name back when a caption is left blank. A null label means that the
+        /// text was not changed.
+        /// </summary>
+        void CaptionEdited(object ASender, LabelEditEventArgs AArgs)
+        {
+            if (AArgs.Label == null || AArgs.Label.Trim().Length > 0) return;
+            AArgs.CancelEdit = true;
+            ListViewItem item = _Columns.Items[AArgs.Item];
+            item.Text = item.Name;
         }
 
         /// <summary>
@@ -63,7 +111,7 @@
 
         /// <summary>
         /// Shows the editor; on OK, checked columns without an attribute get one and unchecked
-        /// columns lose theirs.
+        /// columns lose theirs. Attributes that stay are renamed when their caption was edited.
         /// </summary>
         public static DialogResult Show(TCubeHierarchy AHierarchy, IWin32Window AOwner)
         {
@@ -78,21 +126,24 @@
         }
 
         /// <summary>
-        /// Example: column A is checked and has no attribute, so it gains one named A that shows as
-        /// a tooltip. Column B is unchecked and has one, so that attribute is removed. Attributes
+        /// Example: column A is checked and has no attribute, so it gains one that shows as a
+        /// tooltip, named by the row's caption, which is A unless edited. Column B is unchecked and
+        /// has one, so that attribute is removed whatever its caption. Attributes
         /// whose source is not in the list, such as the DisplayField, are left untouched.
         /// </summary>
         void Apply()
         {
-            for (int i = 0; i < _Columns.Items.Count; i++)
+            foreach (ListViewItem item in _Columns.Items)
             {
-                string field = (string)_Columns.Items[i];
-                TInfoAttribute a = FindBySource(field);
-                if (_Columns.GetItemChecked(i) && a == null)
-                    _Hierarchy.InfoAttributes.Add(new TInfoAttribute { DisplayName = field, SourceField = field,
+                TInfoAttribute a = FindBySource(item.Name);
+                if (item.Checked && a == null)
+                    _Hierarchy.InfoAttributes.Add(new TInfoAttribute { DisplayName = item.Text, SourceField = item.Name,
                         DisplayMode = AttributeDispalyMode.ShowTooltip, LinkerHierarchy = _Hierarchy });
-                else if (!_Columns.GetItemChecked(i) && a != null)
+                else if (!item.Checked && a != null)
                     _Hierarchy.InfoAttributes.Remove(a);
+                // A missing name is shown as empty text, which does not count as an edit.
+                else if (a != null && item.Text != (a.DisplayName ?? string.Empty))
+                    a.DisplayName = item.Text;
             }
         }
     }
